When a cash withdrawal check fails because the amounts go over the maximum, the error only says that the request exceeds what is possible. It never gives the amount that was actually compared or the size of the overrun. That is hardest to work out when future withdrawals count, because they enter at present value, not as typed. The over-maximum errors for a current withdrawal, for future withdrawals and for both together should also state the total requested and how far it exceeds the maximum. Which requests are rejected must not change, and existing message lines must keep their wording.

The check adds `NumDb_TotalRequiredCashAmount` to `bH_WiseRetUnits_Validtae_2_EventUsages_NumDb_TotalPvOf_EventUsages` and compares the sum with `bH_WiseRetUnits_Validtae_2_Aux_NumDb_MaxAvailableNetCashAmount`. The sum exists only as an argument of `F_BH_Does_1st_GreaterThen_2nd`. Once the comparison returns its bool, the number that decided the outcome is gone, and the error texts further down have nothing to quote.

Those texts show the gap. Each of the three over-maximum messages ends with a formatted figure, probably the maximum itself, a full stop, and a bare statement that the requested amount or amounts exceed the possible maximum. No requested total follows and no difference is given. A user with only a current withdrawal can subtract by hand. A user with future withdrawals cannot easily do so, because the name `TotalPvOf_EventUsages` and the comment on the comparison both say that a present value goes into the sum, and that is probably not a number the user entered anywhere.

The example in the comment on the comparison makes this concrete: 300 requested now, 400 of event usages, a maximum of 600. Today 700 is compared with 600, the flag is true, and the message says only that the requested amounts exceed the maximum. With my change the same input gives the same message line, followed by a new one saying that the requested current withdrawal plus the present value of the future ones comes to 700 and that the overrun is 100. The user now knows exactly how much has to come off.

With a maximum of 700 and the same two amounts, the comparison receives 700 and 700 and is not true, so none of the over-maximum texts is set and the new line does not appear either. I want that boundary left alone, so the comparison keeps its second argument and its 0.00999999. I only move the sum into a local, `bH_WiseRetUnits_Validtae_2_Aux_NumDb_TotalRequestedAmount`, and pass that local as the first argument. The expression is the same two operands in the same order, so the outcome is the same as well.

Naming the sum also fixes what the message may quote. I could have quoted only the current amount in the first case and only the present value in the second, since the other part there is not considered positive. But it might still be a fraction below the threshold, and the printed overrun would then differ slightly from the one actually tested. Using the compared total everywhere means the text cannot disagree with the decision.

The wording has to differ by case, because calling a present value a requested current withdrawal would mislead. So each over-maximum case supplies its own opening text: the current amount, the present value of the future withdrawals, or the sum of the two. The numbers are formatted once, in the shared reporting block. Writing the full sentence in each case would mean repeating two calls to `F_BH_ConvertDoubleToStringWithPrecision` three times, and the three copies could drift apart.

Whether the line is added is decided by a new flag, `bH_WiseRetUnits_Validtae_2_IsAdd_RequestedAmountAndExcess`, placed beside the other `IsAdd_` flags and false by default like them. I considered testing the comparison result in the reporting block instead. That goes wrong when neither amount is set and the maximum happens to be negative: zero is then greater than the maximum, and an overrun line would land under an error about a missing amount. With the flag, only a case that sets it gets the line.

The new text goes in as a separate entry of the final list, directly after the case text. I prefer that to lengthening the existing string, since two of the three closing sentences have no final full stop, and a sentence glued onto them would run together. It also keeps every existing entry exactly as it reads now. The callers pass the same arguments, because the signature stays as it is. What they do see is one more line in an over-maximum error. A consumer that expects a fixed number of lines would notice, which is unlikely but still has to be checked.

Both new figures use the level-1 `NumInt_RequiredPrecision` and the same zero-display option that the existing texts already use, so all amounts in one error share a format. The cost is that with a coarse precision a very small overrun may be displayed as zero although the request is rejected. I accept that, because a finer precision for the overrun alone would look inconsistent next to the maximum.

A test should cover each over-maximum case and check that the extra line comes right after the existing text, carries the matching opening, and shows the total and the difference: 700 and 100 for 300, 400 and 600. It should also check that the 700 maximum reports nothing, and that an error raised with no amounts set has no overrun line, including with a negative maximum.

@@ -151,14 +151,21 @@
 
 
 
+            // The total checked against the maximum: the amount requested now plus the
+            // event-usage present value. It is also quoted in the error when it is too high.
+            double bH_WiseRetUnits_Validtae_2_Aux_NumDb_TotalRequestedAmount =
+                bH_WiseRetUnits_Validtae_2_CashAction_Central.NumDb_TotalRequiredCashAmount +
+                bH_WiseRetUnits_Validtae_2_EventUsages_NumDb_TotalPvOf_EventUsages;
+
+
+
             // True when requested amount plus event-usage present value is greater than the
             // maximum, per the common comparison called with 0.00999999 as its third argument.
             // Example: requested 300, usages 400, maximum 600 compares 700 with 600, so true.
             bool bH_WiseRetUnits_Validtae_2_Aux_IsRequiredMore =
           BH_CommonUnits_General_2.F_BH_Does_1st_GreaterThen_2nd
               (
-              bH_WiseRetUnits_Validtae_2_CashAction_Central.NumDb_TotalRequiredCashAmount +
-              bH_WiseRetUnits_Validtae_2_EventUsages_NumDb_TotalPvOf_EventUsages,
+              bH_WiseRetUnits_Validtae_2_Aux_NumDb_TotalRequestedAmount,
               bH_WiseRetUnits_Validtae_2_Aux_NumDb_MaxAvailableNetCashAmount,
               0.00999999
               );
@@ -206,6 +213,12 @@
             bool bH_WiseRetUnits_Validtae_2_IsCashActionCentralTheErrorProperty = false;
             bool bH_WiseRetUnits_Validtae_2_IsAdd_CashActionMajorOption = false;
             bool bH_WiseRetUnits_Validtae_2_IsAdd_EventUsages = false;
+            bool bH_WiseRetUnits_Validtae_2_IsAdd_RequestedAmountAndExcess = false;
+
+
+            // Opening words of the line that states the requested total and the excess. Each
+            // over-maximum case sets its own, together with the flag just above.
+            string bH_WiseRetUnits_Validtae_2_RequestedAmountText = "";
 
 
             // No default branch is needed, since the two flags can only produce 0 to 3.
@@ -294,6 +307,12 @@
 
 
 
+                        bH_WiseRetUnits_Validtae_2_IsAdd_RequestedAmountAndExcess = true;
+                        bH_WiseRetUnits_Validtae_2_RequestedAmountText =
+                            "הסכום המבוקש למשיכה עכשווית הוא בסך ";
+
+
+
                         }
 
                     break;
@@ -338,6 +357,13 @@
                                     "." +
                             "הסכומים המבוקשים עולים על המקסימום האפשרי.";
 
+
+
+                        // The usages are compared by present value, so the text says so.
+                        bH_WiseRetUnits_Validtae_2_IsAdd_RequestedAmountAndExcess = true;
+                        bH_WiseRetUnits_Validtae_2_RequestedAmountText =
+                            "הערך הנוכחי של המשיכות העתידיות המבוקשות הוא בסך ";
+
                         }
 
                     break;
@@ -387,6 +413,12 @@
 
 
 
+                        bH_WiseRetUnits_Validtae_2_IsAdd_RequestedAmountAndExcess = true;
+                        bH_WiseRetUnits_Validtae_2_RequestedAmountText =
+                            "סך המשיכה העכשווית המבוקשת והערך הנוכחי של המשיכות העתידיות הוא ";
+
+
+
 
                         }
                     break;
@@ -409,6 +441,29 @@
                     bH_WiseRetUnits_Validtae_2_FinalErrorStringList
                        .AddOne().S_Value =
                        bH_WiseRetUnits_Validtae_2_ErrorText;
+
+
+                // Set in cases 1, 2 and 3. Adds a separate line with the requested total and the
+                // part of it above the maximum, in the same format as the maximum itself.
+                if (bH_WiseRetUnits_Validtae_2_IsAdd_RequestedAmountAndExcess == true)
+                    {
+                    bH_WiseRetUnits_Validtae_2_FinalErrorStringList
+                       .AddOne().S_Value =
+                       bH_WiseRetUnits_Validtae_2_RequestedAmountText +
+                       BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision
+                           (bH_WiseRetUnits_Validtae_2_Aux_NumDb_TotalRequestedAmount,
+                                bH_WiseRest_Level_1_KeletControlBasicDetails.NumInt_RequiredPrecision,
+                                Tlt_BH_Pelet_HowToDisplayZeroValueAsString
+                                    .Lt_ZeroAtMostAsUnrequiredOneZero) +
+                       ". החריגה מהמקסימום האפשרי היא בסך " +
+                       BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision
+                           (bH_WiseRetUnits_Validtae_2_Aux_NumDb_TotalRequestedAmount -
+                                bH_WiseRetUnits_Validtae_2_Aux_NumDb_MaxAvailableNetCashAmount,
+                                bH_WiseRest_Level_1_KeletControlBasicDetails.NumInt_RequiredPrecision,
+                                Tlt_BH_Pelet_HowToDisplayZeroValueAsString
+                                    .Lt_ZeroAtMostAsUnrequiredOneZero) +
+                       ".";
+                    }
 
 
                 // Set in cases 0, 1 and 3.
